Let a component that starts mouse capturing learn when that capture ends. Today a stop request ends every running capture of the same component type, whichever component asked for it, and the component that loses its capture hears nothing. It can go on believing it is pressed or dragging while the mouse messages already go elsewhere.

Whoever starts a capture should be able to ask to be told, once per capture, after normal mouse handling is back in place. The request must be optional, must not keep the component alive, and existing calls must behave as they do now.

`StopCapturing` takes a target but only checks it for null. It then stops each `CaptureMouseMessagesFilter<T>` it finds in the router, whichever target that filter was built for. `StartCapturing` returns nothing and builds the filter without keeping it, so the component that began the capture has no object to watch. Between the two, a capture can be ended by somebody else and its owner has no way to find out.

This matters because I know that a component base class calls both methods with `this` and its own `MessageRouter`. `T` is then that base type, so components deriving from it share one filter type. Suppose component A is capturing and component B on the same router calls `StopCapturing(B, router)`. Under the present lines A's filter is stopped, the set-aside relayers go back into the router, and no code of A runs. With the new lines the same call does the same work and then runs A's handler with A as its argument.

Making `StopCapturing` respect its target would be the other obvious route. I leave that alone, because the existing comment states the type-wide stop openly and callers may depend on it to clear a capture they did not start. Handing the filter back to the caller is also possible, but it would give the owner a way to stop its capture, not a way to hear that someone else has. A notification fits the gap and changes nothing for a caller who does not want it.

The shape of the handler needs care. The filter holds its target through `WeakValue<T>`, and a plain `Action` would normally be a method of the component or a lambda closing over it. Stored in the filter, it would be a strong reference to the very object the filter avoids holding. So the handler is an `Action<T>` that receives the target, and a caller can write a lambda that uses only its parameter. Nothing enforces this, so the summary on the new overload says it. The two-argument `StartCapturing` stays and forwards null, and since its null checks now happen in the longer overload, a null target or router still gives the same `ArgumentNullException` with the same parameter name.

The call belongs in `Stop`, after the loop that adds the suppressed relayers back. At that moment the router is in its normal state, so a handler may begin a new capture without disturbing a half-finished restore. If the handler throws, the exception reaches whoever asked for the stop, but this filter is already out and its relayers are already back. The call sits inside the block that runs once per started capture, so a repeated stop does not notify a second time.

Nested captures need a clear rule. `Start` takes every other `IMouseMessageRelayer` out of the router, and that includes a capture filter already there. If A captures and B then captures on top, A's filter only waits in B's suppressed list. Ending B puts A's filter back, so B is told and A is not, because A's capture goes on. A hears only when its own filter is stopped. I record this next to the code that sets the relayers aside, since it is easy to mistake a pause for an end.

The target may have been collected by the time the capture stops. I read it once into a local and skip the handler when it is null. That relies on `WeakValue` giving null for a dead target, which is probably so but still has to be checked.

Tests should pin down a few things: the handler receives the original target when a different component of the same type stops the capture; a second stop does not call it again; the suppressed relayers are already in the router when it runs; a capture covered by a newer one is not reported until it is stopped itself; and starting without a handler stops cleanly.

@@ -17,11 +17,21 @@
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying {
     internal static class CaptureNcMouseMessagesHelper {
         public static void StartCapturing<T>([NotNull] T target, [NotNull] MessageRouter messageRouter) where T : class, Internal.IMetroComponent, IRelayMouse {
+            StartCapturing(target, messageRouter, null);
+        }
+
+        /// <summary>
+        /// Starts capturing and calls <paramref name="captureEnded"/> once when this capture ends,
+        /// no matter which component asked for the stop. The handler may be null. It receives the
+        /// target as its argument and should use that instead of closing over the component,
+        /// because the filter holds the handler strongly but the target only weakly.
+        /// </summary>
+        public static void StartCapturing<T>([NotNull] T target, [NotNull] MessageRouter messageRouter, Action<T> captureEnded) where T : class, Internal.IMetroComponent, IRelayMouse {
             if(target == null) throw new ArgumentNullException("target");
             if(messageRouter == null) throw new ArgumentNullException("messageRouter");
             // The new filter is not kept here; StopCapturing later finds it again by searching the
             // router.
-            new CaptureMouseMessagesFilter<T>(target).Start(messageRouter);
+            new CaptureMouseMessagesFilter<T>(target, captureEnded).Start(messageRouter);
         }
 
         public static void StopCapturing<T>([NotNull] T target, [NotNull] MessageRouter messageRouter) where T : class, Internal.IMetroComponent, IRelayMouse {
@@ -29,7 +39,8 @@
             if(messageRouter == null) throw new ArgumentNullException("messageRouter");
             // The ToArray snapshot is needed because Stop removes filters from the router during
             // the loop. Every filter of this generic type is stopped, whichever target it was
-            // created for; the target argument is only checked for null.
+            // created for; the target argument is only checked for null. A target that loses its
+            // capture this way learns of it through the handler given to StartCapturing.
             foreach(CaptureMouseMessagesFilter<T> captureMouseMessagesFilter in messageRouter.OfType<CaptureMouseMessagesFilter<T>>().ToArray()) {
                 captureMouseMessagesFilter.Stop();
             }
@@ -40,11 +51,14 @@
             private IList<IMouseMessageRelayer> _SuppressedRelayers;
             private WeakValue<MessageRouter> _WeakMessageRouter;
             private WeakValue<T> _WeakRelayTarget;
+            // Null when the caller did not ask to be told about the end of the capture.
+            private readonly Action<T> _CaptureEnded;
 
             private T RelayTarget { get { return _WeakRelayTarget.Value; } }
 
-            public CaptureMouseMessagesFilter([NotNull] T relayTarget) : base(MouseMessageRelayHandler.MessageIds) {
+            public CaptureMouseMessagesFilter([NotNull] T relayTarget, Action<T> captureEnded) : base(MouseMessageRelayHandler.MessageIds) {
                 if(relayTarget == null) throw new ArgumentNullException("relayTarget");
+                _CaptureEnded = captureEnded;
                 _WeakRelayTarget = new WeakValue<T>(relayTarget);
                 // The handler receives this filter, which implements the resolver interface, and
                 // capturing is switched on before the filter is ever started.
@@ -111,7 +125,8 @@
                 if(_WeakMessageRouter == null) {
                     _WeakMessageRouter = new WeakValue<MessageRouter>(messageRouter);
                     // The other mouse relayers are collected before removal, excluding this
-                    // filter, so that Stop can restore them.
+                    // filter, so that Stop can restore them. An older capture filter among them is
+                    // only paused, not ended, so its target is not notified here.
                     _SuppressedRelayers = messageRouter.OfType<IMouseMessageRelayer>().Where(x => !ReferenceEquals(x, this)).ToList();
                     foreach(IMouseMessageRelayer mouseRelayer in _SuppressedRelayers) messageRouter.Remove(mouseRelayer);
                     messageRouter.Add(this);
@@ -129,6 +144,13 @@
                     // Suppressed relayers are added back only after this filter has been removed,
                     // in the order they were found.
                     foreach(IMouseMessageRelayer mouseRelayer in suppressedRelayers) messageRouter.Add(mouseRelayer);
+                    // The handler runs last, when the router is back to normal, so it may start a
+                    // new capture. This block is entered once per started capture, so a repeated
+                    // Stop does not notify again. A target that is already gone is skipped.
+                    if(_CaptureEnded != null) {
+                        T relayTarget = RelayTarget;
+                        if(relayTarget != null) _CaptureEnded(relayTarget);
+                    }
                 }
             }
         }
